The level editor can only place a layout cell by cell. If a designer starts too close to one edge and runs out of room, every button has to be removed and placed again by hand, although the rest of the grid is empty. The editor board should be able to move the whole layout one cell left, right, up or down, and to centre it in the grid. A move must never lose a button: if any would leave the grid, the layout stays where it is. Loading and saving levels must keep working as they do now.

The board offers two ways to deal with its contents as a whole. Reading GameBoard gives a fresh map of the valid cells, and writing it fills cells, clears the rest and redraws every cell. Nothing between those two treats the contents as a layout that can be moved. A designer who starts in the bottom left corner and then needs a column further left has no remedy except placing everything again.

Position matters beyond the screen, too. Saving a level passes Height, Width and the GameBoard map together, so the offset of a layout within the grid goes into the saved level. Moving the layout therefore has to change the locations in the map, and sliding the transform of the board would only change the picture. It also means that a move needs no work in the save or load code, since both go through the same property.

The simplest sound route is to read the map, build a second map with each location offset, and assign that back. The getter already returns a separate dictionary, so I can read from it while the board is being rewritten. The setter already resets any cell that is absent from the new map to a button of ButtonType.None, which is exactly what has to happen to the cells a layout leaves behind. I add a remark there, because the move now depends on that replacement behaviour and a later change to merging would leave duplicates.

The alternative is to walk the destinations and hand each button to its neighbour in place. That makes the order of the walk important: going right from the left edge would overwrite a button before it has been read. It would also need its own clearing and drawing. Going through the property avoids both problems at the cost of one extra dictionary per move, which is nothing for a grid edited by hand.

The rule for the edge needs a decision. Buttons that fall off could be dropped, they could wrap to the opposite side, or the move could be refused. Dropping them destroys work, and wrapping tears a layout apart in a way that nobody asks for when they want more room. I refuse the whole move, so Shift returns false before the board is written at all. An accepted move can then always be taken back by the opposite one.

To decide this before touching any cell, I need the extent of the layout: its leftmost and rightmost used columns and its lowest and highest used rows. With that, the check is four comparisons. A move of columns is allowed from minus left up to _columnCount - 1 - right, and rows follow the same pattern. I compare the offset against the free room instead of adding it to a position first, so even an absurdly large offset cannot overflow and slip through.

The scan for the extent runs over column and row numbers and asks the map for each new Location(x, y). I build locations that way because SpawnGameBoard works from the same two counters. Taking coordinates back out of a Location would probably work as well, but it would rest on members that this class has no need of today, and the grid is small enough to scan.

The bounds of that scan should not come from Width and Height directly. Both round the current rect, whereas the cells are created once from the values read at the top of SpawnGameBoard. If the rect were resized later, a scan by the live size could miss occupied columns, and the following assignment would clear them. I keep the two counts from the moment of spawning in _columnCount and _rowCount and use only those for moving. Width and Height themselves stay as they are, since saving reads them.

Take a grid of 5 columns and 8 rows with buttons at (0, 0) and (1, 0). Today the only outcome available from the board itself is that same map until somebody rewrites it. With the new members, ShiftRight gives (1, 0) and (2, 0). The free room on the right is 5 - 1 - 1, which is 3, so three such moves are accepted and a fourth is refused with the layout against the right edge. ShiftLeft from the starting position is refused at once, because -1 is less than minus left, which is 0.

Centring falls out of the same extent. For that layout the used width is 2, so the target column is (5 - 2) / 2, which is 1, and the used height is 1, so the target row is (8 - 1) / 2, which is 3. The buttons land on (1, 3) and (2, 3). When the spare room is odd, integer division leaves the extra column on the right and the extra row at the top. A second call computes an offset of zero in both directions, so the result is stable.

An empty board has no extent, and the same is true before the cells are spawned, when both counts are still zero. In either case the helper reports that there is nothing to move, Shift returns false and Center does nothing. I write no log message for that, because pressing an arrow on an empty grid is harmless. A refused move does get a line, since otherwise a designer pressing the arrow against the edge would see no reason for the lack of response.

The four single steps and Center take no parameters and return nothing, so that they can be attached directly to UI buttons in the inspector. Shift is public alongside them for code that wants a larger offset or needs to know whether the move happened. Up means a higher row number: each cell is placed at its location in the board, and the y axis points up there. Attaching the actual buttons is scene work and separate from this class.

One thing still to be checked is how a cell looks after a move if its button was never registered. Each moved button goes through the ordinary assignment, so it should be drawn just as it would be after loading the same level, and I do not want a second drawing path to differ from that one. The getter yields valid cells only, so a cell with invalid data counts as empty and is reset by a move, which matches what saving and reloading would probably do.

Tests should pin the map before and after. A layout of several buttons shifted by one should keep its count and its buttons, with every location offset and the old cells gone from the map. A layout touching each edge in turn should refuse the move outwards and leave the map equal to what it was, including the case where only one of many buttons touches the edge. Shifting right and then left should restore the starting map. Centring deserves one case with even and one with odd spare room, plus the empty board.

@@ -3,7 +3,8 @@
  * creates one cell per unit of its rect's width and height. Each ButtonSource registers the sprite
  * and rotation for its button, and the GameBoard setter uses these to draw cells. Reading
  * GameBoard gives a fresh map of the valid cells. Writing it fills cells, clears the rest, and
- * redraws every cell.
+ * redraws every cell. Shift and Center move the whole layout within the grid, and refuse any move
+ * that would push a button off it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
     /// button wins.
     /// </summary>
     private readonly Dictionary<Button, Tuple<Sprite, Quaternion>> _buttonImages;
+    /// <summary>
+    /// Size of the grid as it was spawned. Both are zero until SpawnGameBoard runs.
+    /// </summary>
+    private int _columnCount;
+    private int _rowCount;
 
     /// <summary>
     /// Rounded rect size in grid units, e.g. a 5.4 by 7.6 rect gives 5 by 8. These need _transform,
-    /// which is only set in Start.
+    /// which is only set in Start. They follow the rect, while the spawned cells keep the size in
+    /// _columnCount and _rowCount.
     /// </summary>
     public int Width => (int)Math.Round(_transform.rect.width);
     public int Height => (int)Math.Round(_transform.rect.height);
@@ -85,7 +92,8 @@
           }
 
           // Any cell not in the new map is reset to an empty button, so the setter replaces the
-          // whole board rather than merging into it.
+          // whole board rather than merging into it. Shift relies on this to empty the cells that a
+          // layout moves away from.
           destination.Accept(new Button(ButtonType.None));
         }
 
@@ -132,6 +140,8 @@
     {
       var width = Width;
       var height = Height;
+      _columnCount = width;
+      _rowCount = height;
       this.Log("Spawning GameBoard with width {0}, height {1} (from {2}).", width, height, space);
       for (var x = 0; x < width; ++x)
       {
@@ -150,6 +160,66 @@
       }
     }
 
+    // Single steps without parameters or results, so that UI buttons can call them directly.
+    public void ShiftLeft() => Shift(-1, 0);
+    public void ShiftRight() => Shift(1, 0);
+    public void ShiftUp() => Shift(0, 1);
+    public void ShiftDown() => Shift(0, -1);
+
+    /// <summary>
+    /// Moves the layout to the middle of the grid. With an odd number of spare columns or rows, the
+    /// extra one stays on the right or at the top.
+    /// </summary>
+    public void Center()
+    {
+      if (!TryGetExtent(GameBoard, out var left, out var bottom, out var right, out var top))
+      {
+        return;
+      }
+
+      var usedColumns = right - left + 1;
+      var usedRows = top - bottom + 1;
+      Shift((_columnCount - usedColumns) / 2 - left, (_rowCount - usedRows) / 2 - bottom);
+    }
+
+    /// <summary>
+    /// Moves every button by the given number of columns (positive is right) and rows (positive is
+    /// up). Returns false and leaves the board alone if it is empty or if any button would leave
+    /// the grid.
+    /// </summary>
+    public bool Shift(int columns, int rows)
+    {
+      var layout = GameBoard;
+      if (!TryGetExtent(layout, out var left, out var bottom, out var right, out var top))
+      {
+        return false;
+      }
+
+      // Compares against the free room on each side, so that large offsets cannot overflow.
+      var fitsColumns = -left <= columns && columns <= _columnCount - 1 - right;
+      var fitsRows = -bottom <= rows && rows <= _rowCount - 1 - top;
+      if (!fitsColumns || !fitsRows)
+      {
+        this.Log("Not shifting by {0} columns and {1} rows, a button would leave the game board.", columns, rows);
+        return false;
+      }
+
+      var shifted = new Dictionary<Location, Button>(layout.Count);
+      for (var x = left; x <= right; ++x)
+      {
+        for (var y = bottom; y <= top; ++y)
+        {
+          if (layout.TryGetValue(new Location(x, y), out var button))
+          {
+            shifted.Add(new Location(x + columns, y + rows), button);
+          }
+        }
+      }
+
+      GameBoard = shifted;
+      return true;
+    }
+
     public void Register(ButtonData buttonData)
     {
       if (!buttonData)
@@ -177,5 +247,38 @@
         this.LogWarn("No sprite found on button {0}.", button);
       }
     }
+
+    /// <summary>
+    /// Finds the outermost used columns and rows of a layout. Returns false if it has no buttons.
+    /// </summary>
+    private bool TryGetExtent(
+      Dictionary<Location, Button> layout,
+      out int left,
+      out int bottom,
+      out int right,
+      out int top)
+    {
+      left = _columnCount;
+      bottom = _rowCount;
+      right = -1;
+      top = -1;
+      for (var x = 0; x < _columnCount; ++x)
+      {
+        for (var y = 0; y < _rowCount; ++y)
+        {
+          if (!layout.ContainsKey(new Location(x, y)))
+          {
+            continue;
+          }
+
+          left = Math.Min(left, x);
+          bottom = Math.Min(bottom, y);
+          right = Math.Max(right, x);
+          top = Math.Max(top, y);
+        }
+      }
+
+      return 0 <= right;
+    }
   }
 }
